Reading an IfcStructuralLoadConfiguration line reports success even when its Locations cannot belong to its Values. The schema pairs the two lists by position and gives each location one or two coordinates, yet a line with three values and two locations is accepted without a word, and whoever uses the loads later has to guess where they act. Such a line should be reported as an error naming the entity and what is wrong, and the read should count as unsuccessful. The data read should still be kept, and lines that leave Locations out must stay acceptable.

TryStructuralLoadConfigurationFromIfcString parses each attribute on its own. For Locations it takes data[2], or "$" when the list is shorter, and clears success only if ImportIO.TryFromIfcString rejects the text. After that it goes straight to the return and hands back success with the new object. Nothing at that point looks at values_2 and locations_3 together, so two lists that are each well formed but do not fit each other pass as a good read.

That matters for this entity because Locations means nothing by itself. In the IFC schema the location at an index belongs to the value at the same index, the attribute may be omitted when the positions are implied elsewhere, and each location has one coordinate or two. A line that breaks this is not a parse failure in the lexical sense, but the result cannot be interpreted, and the Success flag is the natural place to say so.

Take a line whose attributes are $, (#10,#11,#12) and ((0.),(2.5)). Assuming both lists parse, as they should, the present lines return Success as true with three values and two locations. With the check in place the same line returns Success as false, and the logged error ends in "2 Locations for 3 Values". If the third attribute is ((0.),(1.),(2.,3.,4.)) instead, the counts agree at three, so today it also succeeds; afterwards it fails with "Locations item 3 has 3 coordinates instead of 1 or 2". The item number is counted from one, since the text is for someone looking at a file.

I put the comparison in a small private method, LocationsMismatch, which returns the reason or null, and let the reader do the reporting. That keeps the reader flat and lets the error take the same shape as the parse errors beside it: class name, entity id, then the problem. I considered throwing from the constructor, but the reader's convention is to log, clear success and still return an object, and an exception would probably end the import of a whole file over one bad line. Objects that code builds directly are a separate question, and I leave them alone.

The other choice is what to do with the data. When an attribute fails to parse, the reader replaces it with a Null entry and an empty collection, because there is nothing usable to keep. Here both lists have been read correctly and only their relation is wrong. Dropping Locations would throw away numbers the user may need to repair the model, and would make the object look like one that legitimately omits them. So the object is built from exactly what was read, and only the flag and the log differ.

The comparison runs only when both entries are in state DataEntry.Value with a non-null collection. An omitted Locations, which probably arrives as a Null entry from "$", is therefore still accepted. An attribute that has already failed carries DataEntry.Null, so it does not draw a second, misleading message about counts. The consequence is that locations given beside absent values are not judged here, which I accept because there is nothing to pair them with. An explicitly empty Locations list beside three values, if the parser yields it as a value, is a mismatch of 0 against 3 and is reported.

The reader table refers to this method by name, so its signature has to stay as it is, and it does. What does change for the import is that some lines that used to succeed now come back with Success false. I expect the importer to treat that just as it treats an unparsable attribute, but how it reacts to the flag still has to be checked. The comments on the class, on Locations and on the reader should also state the pairing rule, since the reader's comment currently names failed attributes as the only cause of an unsuccessful read.

A test should pin down that three values with two locations give Success false and an object that still holds all three values and both locations. It should also cover matching counts with one and with two coordinates as successes, an empty location and a three-coordinate location as failures, and "$" for Locations as a success. One more case is worth having: an unparsable Values beside valid Locations, which should log the parse error only.

@@ -3,7 +3,8 @@
  * location coordinate lists. There is no guid, so Spawn deduplicates by content and returns an
  * existing equal object instead of adding a new one. Parsing, writing, copying, hashing and
  * comparison follow the same pattern as the load case: ids are remapped or resolved through the
- * database, and Locations is handled as plain numbers.
+ * database, and Locations is handled as plain numbers. Locations may be omitted; when given, it
+ * pairs with Values by index, and the reader reports lines where the two do not fit together.
  */
 namespace NotIfc.Ifc4x3Add2
 {
@@ -15,6 +16,8 @@
 		/// </summary>
 		public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> Values;
 		/// <summary>
+		/// Optional positions of the load values: one item per item of Values, at the same index,
+		/// each with one or two coordinates.
 		/// Nested numeric lists that hold no ids, so they are copied unchanged and compared through
 		/// ContentEquals.
 		/// </summary>
@@ -73,7 +76,8 @@
 		/// <summary>
 		/// Attributes start at data[0] because this entity has no guid. The globalId parameter is
 		/// not read. Failed attributes are logged, clear success and fall back to Null entries with
-		/// ImportIO's empty collections.
+		/// ImportIO's empty collections. Locations that do not fit Values are logged and clear
+		/// success too, but both lists are kept as read.
 		/// </summary>
 		public static (bool Success, IfcBase Value) TryStructuralLoadConfigurationFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId, System.Collections.Generic.List<string> data)
 		{
@@ -90,10 +94,41 @@
 			{string parse;
 			parse = 2 < data.Count ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(parse, out locations_3)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadConfiguration " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> from " + parse); locations_3 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.ObjectModel.ReadOnlyCollection<double>>>(DataEntry.Null, ImportIO.EmptyDoubleCollectionCollection); }}
+			string mismatch = LocationsMismatch(values_2, locations_3);
+			if (mismatch != null)
+			{
+				success = false;
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadConfiguration " + ImportIO.ToIfcString(id) + " : " + mismatch);
+			}
 			return (success, new IfcStructuralLoadConfiguration(database, id,
 				name_1,//_1  IfcLabel
 				values_2,//_2 no wrapper : SELECT
 				locations_3));//_3 IfcLengthMeasure
+		}
+		/// <summary>
+		/// Describes the first reason why the locations cannot be paired with the values, or returns
+		/// null when there is none. Only attributes in state Value are compared, so omitted
+		/// locations are accepted and an attribute that failed to parse is not reported twice.
+		/// </summary>
+		private static string LocationsMismatch(
+			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> values_2,//no wrapper : SELECT;
+			Entry<System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.ObjectModel.ReadOnlyCollection<double>>> locations_3)//IfcLengthMeasure;
+		{
+			if (values_2.Data != DataEntry.Value || values_2.Value == null) { return null; }
+			if (locations_3.Data != DataEntry.Value || locations_3.Value == null) { return null; }
+			if (locations_3.Value.Count != values_2.Value.Count)
+			{
+				return locations_3.Value.Count + " Locations for " + values_2.Value.Count + " Values";
+			}
+			for (int i = 0; i < locations_3.Value.Count; i++)
+			{
+				int coordinates = locations_3.Value[i] == null ? 0 : locations_3.Value[i].Count;
+				if (coordinates < 1 || coordinates > 2)
+				{
+					return "Locations item " + (i + 1) + " has " + coordinates + " coordinates instead of 1 or 2";
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Name is resolved through Database, while Values is written as its id list and Locations
